The red packet ranking can only list receivers from the largest amount down. Some views want the opposite, a list that starts with whoever got the least, and today there is no way to ask the row data for that order. Add an option on the rank data that sorts smaller amounts first, and keep today's order as the default. Existing lists must behave exactly as they do now. When the ascending order is used, the first row holds the smallest amount, so it should not carry the best mark.

Today the sort order lives entirely in RedPackageRankData.CompareTo. It builds two strings, one for each row, starting with "red_data". Then come three zero-padded fields: 99999999 minus recv_award_value, 99999999 minus recv_award_value2, and the index. Comparing the two strings gives the result. The subtraction is what turns the order around. A bigger amount gives a smaller padded number, and that string sorts earlier, so the largest receiver comes first. Ties fall through to the second amount and then to the index. Because of the index, the order is stable and follows the order in which rows were built. The panel fills index with the loop position over recv_users, so that position is probably the order the server sent the receivers.

Nothing in the data lets a caller flip this. The only choices are to sort descending and reverse the list afterwards, or to copy the comparison into the panel. Reversing the list also reverses the index tiebreak, so equal amounts would show in the opposite of the original receive order. The rows would then change order for no visible reason. The comparison is the natural home for the choice, because it already owns the key format.

I want a public bool field named ascending on RedPackageRankData. It defaults to false, so every list built today with new RedPackageRankData() and only recv_info and index set keeps its current order. A plain field fits the class, since recv_info, rank and index are all plain public fields too. The panel's list code keeps compiling and sorting as it does now without any change.

The key building moves into a small static helper that takes a row and the direction. The descending branch keeps the exact same format string and the exact same 99999999 subtractions, so the strings it produces do not change by a single character. The ascending branch uses the same format, "{0}{1:D12}_{2:D10}_{3:D3}" with "red_data", but puts in the raw amounts instead of the subtracted ones. With zero padding, string order equals numeric order for non-negative values, so smaller amounts come first. Ties still go to the second amount, now smaller first, and then to the index, still ascending. Keeping index ascending in both directions matters: equal amounts stay in receive order whichever way the list runs.

I considered a reverse-the-comparison approach, where ascending just returns the negated descending result. The code suggests it, since CompareTo ends in a single string compare. But it would also flip the index tiebreak, which is the reversing problem all over again. Building a separate ascending key keeps the tiebreak honest.

One awkward case is two rows with different ascending values. The comparison has to pick one direction for both keys, or it would compare strings built in different schemes, which is meaningless. I use the direction of the row on which CompareTo is called, and I say in a comment that all rows of one list should share the setting. The panel probably builds all rows in one loop, so setting the field there once per row is natural. Without that rule, a mixed list could sort inconsistently, but that is a caller error and not something to quietly paper over.

The early returns stay as they are. The same instance gives 0, and a null other gives -1, so null still sorts after real rows in both directions. That seems right: a missing row should not float to the top just because the order is ascending.

The second part of the option is on the row itself. FreshData turns on obj_best_flag when rank is 1. In descending order rank 1 is the biggest amount, so the mark fits. In ascending order rank 1 is the smallest, and a best mark there would say the opposite of the truth. So the flag becomes rank == 1 && !Data.ascending. FreshData only runs when Valid is true, and that requires Data to be non-null, so reading Data.ascending there is safe.

I leave the medals in obj_rank_123, the stripes and the rank label alone. They describe position in the list, not luck, and they read fine in either direction. The own-row mark depends only on the guid, so it stays too.

Here is an example with two valid rows. Row A has recv_award_value 500 and index 0. Row B has 300 and index 1. Both have recv_award_value2 of 0. In today's code A's key is "red_data000099999499_0099999999_000" and B's is "red_data000099999699_0099999999_001", so A sorts first. With ascending left false, the helper builds those same two strings, and A is still first. With ascending true, A's key is "red_data000000000500_0000000000_000" and B's is "red_data000000000300_0000000000_001", so B comes first. If the panel then gives rank 1 to B, its row shows the rank-1 medal but no best flag.

A tie case shows why the index stays ascending. Take two rows with 300 and the same second amount, at indices 2 and 5. Today index 2 comes first. In ascending mode the keys end in "_002" and "_005", so index 2 still comes first, just as in descending mode.

One limit carries over unchanged. Formatting a negative value with D12 puts a minus sign in front, and then string order no longer follows numeric order. The descending branch could already hit this if an amount went above 99999999. The ascending branch would hit it only with a negative amount. I leave both as they are. Amounts from the protocol are presumably non-negative and below that bound, and changing the descending format would change today's behavior.

The header comment says larger amounts sort first, and that becomes only half true, so it gets a sentence about the option and the best mark. The comment about subtracting from 99999999 moves into the descending branch of the helper, where it still describes the code next to it.

A test should pin down several things. With the default, sorting a list of mixed amounts gives exactly the order it gives today. With ascending set on all rows, amounts run smallest first. Equal amounts keep index order in both modes. A null other still compares as -1. On the UI side, a valid rank-1 row shows obj_best_flag only when ascending is false.

@@ -2,7 +2,9 @@
  * Draws one row of a red packet ranking and defines the row data and its sort order. BindData
  * shows the row only when receiver info with a valid guid is present. FreshData then sets the
  * medal, stripe, rank text, name and amount, plus a mark on the player's own row.
- * RedPackageRankData compares rows by a built string key so that larger amounts sort first.
+ * RedPackageRankData compares rows by a built string key so that larger amounts sort first,
+ * or smaller amounts first when its ascending option is set. In that order rank 1 holds the
+ * smallest amount, so the best mark is not shown on it.
  */
 using proto;
 using UnityEngine;
@@ -59,7 +61,8 @@
         void FreshData()
         {
             int rank = Rank;
-            obj_best_flag.SetActive(rank == 1);
+            // In an ascending list rank 1 is the smallest amount, so it gets no best mark.
+            obj_best_flag.SetActive(rank == 1 && !Data.ascending);
             for (int i = 0; i < obj_rank_123.Length; i++)
             {
                 // Ranks 1 to 3 each light their own medal object; other ranks light none.
@@ -83,24 +86,40 @@
             public RandomRedPacketRecvInfo recv_info;
             public int rank;
             public int index;
+            // When true, rows sort with smaller amounts first instead of larger ones. All rows
+            // of one list should use the same setting; the row CompareTo is called on decides.
+            public bool ascending;
             public int CompareTo(RedPackageRankData other)
             {
                 if (this == other) return 0;
                 if (other == null) return -1;
 
+                string key_this = BuildSortKey(this, this.ascending);//key
+                string key_other = BuildSortKey(other, this.ascending);
+                //比较key
+                return key_this.CompareTo(key_other);
+            }
+
+            static string BuildSortKey(RedPackageRankData data, bool ascending)
+            {
+                if (ascending)
+                {
+                    // Raw amounts keep smaller values first: 300 and 500 give 300 and 500, so 300
+                    // sorts first. Ties fall to the second amount, then to the index, which stays
+                    // ascending so equal amounts keep their receive order in both directions.
+                    return string.Format("{0}{1:D12}_{2:D10}_{3:D3}", "red_data",
+                        data.recv_info.recv_award_value,
+                        data.recv_info.recv_award_value2,
+                        data.index);
+                }
+
                 // Subtracting from 99999999 reverses the order: amounts 500 and 300 give 99999499
                 // and 99999699, so 500 sorts first. Ties fall to the second amount, then to the
                 // index, and zero padding keeps string order equal to numeric order.
-                string key_this = string.Format("{0}{1:D12}_{2:D10}_{3:D3}", "red_data", 
-                    99999999-this.recv_info.recv_award_value,
-                    99999999 - this.recv_info.recv_award_value2,
-                    this.index);//key
-                string key_other = string.Format("{0}{1:D12}_{2:D10}_{3:D3}", "red_data",
-                    99999999 - other.recv_info.recv_award_value,
-                    99999999 - other.recv_info.recv_award_value2,
-                    other.index);
-                //比较key
-                return key_this.CompareTo(key_other);
+                return string.Format("{0}{1:D12}_{2:D10}_{3:D3}", "red_data",
+                    99999999 - data.recv_info.recv_award_value,
+                    99999999 - data.recv_info.recv_award_value2,
+                    data.index);
             }
         }
     }
